A resource carrier only notices its destination if an update happens to end close to it. When one long frame carries it right across that spot, the update sees a distance that is too large and the carrier keeps walking. A leaving carrier may then never finish its trip, and a guild hall it passes or reaches in one stride is never activated. Carriers should arrive, and leaving ones should activate the guild hall, whenever they come near enough at any point of their movement, including on the update in which they arrive. Walks at ordinary frame rates should otherwise behave as now.

While a carrier walks, every decision about nearness comes from one sample. The update subtracts the carrier's current tile position from targetPos, squares the length, and compares it with 0.5 for arrival and, for a leaving carrier, with 5.0 for the guild hall. Nothing remembers where the carrier stood on the previous update. The code therefore knows where a step ended, but not what ground the step covered.

That is harmless while steps are short. The arrival area is a disc with a radius of about 0.71 tiles, so a carrier heading straight through its middle has to cover more than roughly 1.41 tiles in one step to miss it. A slightly sideways course shortens the chord: at 0.6 tiles off the centre it is only about 0.75 tiles. A hitch in the frame rate is all it takes to jump such a gap, and the faster the carrier walks, the smaller the hitch has to be.

The two directions suffer differently. According to the comment at the top of the class, a coming carrier picks a fresh aim point every 1 to 5 seconds, so one that overshoots probably turns round after a while and arrives late. That comment describes no such correction for a leaving carrier. Once it is past its aim point, it has nothing in this update to bring it back, and its delivery, which is probably also what removes it from the map, does not happen.

The guild hall has a related problem even without an overshoot. Its check sits in an else-if after the arrival check, so it only runs on an update that ends between the two radii. A leaving carrier that goes from outside the larger disc to inside the smaller one in a single step delivers without ever activating the hall. Both faults have the same cause, which is judging a movement by its end point, so I want to settle them together.

The remedy I choose is to measure the distance from the aim point to the segment between the previous and the current position. I store the position at each walking update in lastWalkPosition, and hasLastWalkPosition says whether that value can be trusted. ClosestDistSqrdOnStep projects the aim point onto the step, clamps the result to the ends of the segment and returns the squared distance from there. The two limits keep their values of 0.5 and 5.0 and only gain names, so what counts as near stays the same.

Take a leaving carrier with its aim point at (10, 10) that stands at (10, 13) on one update and at (10, 7) on the next. Today both samples give a squared distance of 9, which is above 5.0, so neither branch runs and the carrier walks on. With the segment, the step passes through the aim point itself and the squared distance is 0. The guild hall is activated, if the target has that component, and the carrier delivers in that same update.

A shorter jump shows the second fault. With the same aim point, a leaving carrier goes from (10, 12.5) to (10, 10.5). The squared distances are 6.25 and 0.25, so today the first update does nothing and the second goes straight to delivery, leaving the hall untouched. Under the new code the second update still finds 0.25, but the hall check now comes first and stands on its own. The hall is activated and then DoDelivery runs, in that order, because I would rather not touch the target's canvas after the carrier has finished.

For ordinary walking the outcome barely moves. A leaving carrier that steps from (10, 11) to (10, 10.8) is closest at the end of the step, at a squared distance of 0.64, exactly as today: it activates the hall and keeps walking. The one difference for a normal walk is that the update of arrival also activates the hall, where today the else-if prevents that. Since the present code already calls SetActiveOnCanvas on every update inside the wider range, one more call should be harmless, though I infer that from this usage.

I considered remembering the walking direction and treating the carrier as arrived once the aim point lies behind it. That needs less state, but it would also accept a carrier that passes far to one side. Widening the radius is worse, because it makes every carrier stop earlier and still fails on a long enough step. Splitting a long frame into smaller updates does not help here either, since the position is read from parent and has already moved by the time this code looks at it.

The first walking update needs care. Init could record the starting position, but the entity may not be in its final place at that moment, and a bogus segment from an earlier position could sweep across the aim point and cause a false arrival. So Init only clears the flag, and the first walking update measures from the current position alone, which is what happens now. The cost is that a long step taken before that first update is still judged by its end, and I accept that as the safer side.

The same flag is cleared while the carrier is outside the walking state. Whatever moves it during that time is not part of a walk, and a later return to walking should not join the two positions into one imaginary step. The timing in that branch is left alone: timeAtBuilding still accumulates and delivery still waits until more than 0.1 seconds have passed, so a coming carrier that goes idle after an overshoot delivers on the same schedule as one that stopped neatly.

A fresh aim point can be chosen in the same update, just before the distance is measured. I keep that order, so the step is compared with the new point and not the old one. The new point belongs to the same target, so it should lie close to the old one and a step across one will normally pass near the other. A step of zero length needs its own path in the helper, because projecting onto it would divide by zero; it simply returns the distance from the end position.

One thing I leave as it is: a coming carrier that overshoots stops where the step took it, not at the aim point. Its velocity becomes zero and it goes idle there, perhaps a tile or two too far, until it delivers. Pulling it back would mean writing its position from here, which this update never does. Callers are unaffected, because none of the public members change; GameWorld, for one, still hands over the end point through SetEndPoint as before.

Tests should pin the crossing step from (10, 13) to (10, 7) for both directions: a leaving carrier delivers at once, a coming one goes idle with zero velocity. The step from (10, 12.5) to (10, 10.5) should show the hall activated on the arrival update, and a coming carrier should never activate it. A pass 3 tiles to the side must trigger nothing, a carrier standing still must produce a finite distance, and a first walking update far from the aim point must not count as an arrival.

@@ -4,7 +4,9 @@
  * delivers at once. While walking, a carrier that is coming sends villagers to celebrate every 1
  * to 5 seconds and picks a fresh aim point. On arrival, a coming carrier stops and goes idle,
  * which leads to delivery on a later update; a leaving carrier delivers on arrival. A leaving
- * carrier within about 2.2 tiles also activates the target's guild hall canvas.
+ * carrier within about 2.2 tiles also activates the target's guild hall canvas, including on the
+ * update in which it arrives. Both distances are measured to the whole step walked since the
+ * previous walking update, so a long frame cannot carry it past its aim point unnoticed.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,20 @@
 
     public float timeSinceCelebration;
 
+    // A squared distance of 0.5 means within about 0.71 tiles of the aim point.
+    private const float ArrivalDistSqrd = 0.5f;
+
+    // A squared distance of 5 means within about 2.2 tiles of the aim point.
+    private const float GuildHallDistSqrd = 5.0f;
+
+    /// <summary>
+    /// Position at the previous walking update, where the current step began. Only valid while
+    /// hasLastWalkPosition is true.
+    /// </summary>
+    private Vector2 lastWalkPosition;
+
+    private bool hasLastWalkPosition = false;
+
     /// <summary>
     /// Chooses the approach side in CalcTargetPos and whether DoDelivery credits the resource.
     /// SetComing must be called before Init for the first aim point to use it.
@@ -30,6 +46,8 @@
         base.Init();
         parent.SetState(TileEntityStateType.TileEntityState_Walking);
         timeSinceCelebration = NonBattleRandomGenerator.GetInstance().Range(1.0f, 5.0f);
+        // The first walking update has no earlier position to measure a step from.
+        hasLastWalkPosition = false;
         if(currentTarget != null)
             CalcTargetPos(currentTarget);
     }
@@ -38,6 +56,8 @@
     {
         if (parent.State != TileEntityStateType.TileEntityState_Walking)
         {
+            // Movement outside the walking state is not part of a walked step.
+            hasLastWalkPosition = false;
             timeAtBuilding += timeDelta;
             // Example: a carrier set idle on arrival delivers on the first update after more than
             // 0.1 seconds have passed.
@@ -60,35 +80,7 @@
                 CalcTargetPos(this.currentTarget);
             }
 
-            Vector2 posDiff = targetPos - parent.GetFullTilePosition();
-            float distSqrd = posDiff.sqrMagnitude;
-
-            // A squared distance of 0.5 means within about 0.71 tiles of the aim point.
-            if (distSqrd <= 0.5f)
-            {
-                if (coming)
-                {
-                    parent.velocity = Vector2.zero;
-                    parent.SetState(TileEntityStateType.TileEntityState_Idle);
-                }
-                else
-                {
-                    DoDelivery();
-                }
-            }
-            else if (distSqrd <= 5.0f && !coming)
-            {
-                TileEntity targetBuildingEntity = CurrentTarget.GetEntity();
-
-                if (targetBuildingEntity != null)
-                {
-                    GuildHallTileEntityComponent guildHallComponent = targetBuildingEntity.FindComponentType<GuildHallTileEntityComponent>();
-                    if (guildHallComponent != null)
-                    {
-                        guildHallComponent.SetActiveOnCanvas();
-                    }
-                }
-            }
+            UpdateApproach();
         }
     }
 
@@ -107,6 +99,70 @@
                 targetBuildingEntity.TriggerFakeAddResource(resourceType, resourceAmount);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks the step walked since the previous walking update against the aim point, and
+    /// handles the guild hall canvas and the arrival.
+    /// </summary>
+    private void UpdateApproach()
+    {
+        Vector2 position = parent.GetFullTilePosition();
+        Vector2 stepStart = hasLastWalkPosition ? lastWalkPosition : position;
+
+        lastWalkPosition = position;
+        hasLastWalkPosition = true;
+
+        float distSqrd = ClosestDistSqrdOnStep(stepStart, position, targetPos);
+
+        // Comes before the arrival, so a step that goes straight to the aim point still
+        // activates the guild hall.
+        if (distSqrd <= GuildHallDistSqrd && !coming)
+            ActivateGuildHallCanvas();
+
+        if (distSqrd <= ArrivalDistSqrd)
+        {
+            if (coming)
+            {
+                parent.velocity = Vector2.zero;
+                parent.SetState(TileEntityStateType.TileEntityState_Idle);
+            }
+            else
+            {
+                DoDelivery();
+            }
+        }
+    }
+
+    private void ActivateGuildHallCanvas()
+    {
+        TileEntity targetBuildingEntity = CurrentTarget.GetEntity();
+
+        if (targetBuildingEntity != null)
+        {
+            GuildHallTileEntityComponent guildHallComponent = targetBuildingEntity.FindComponentType<GuildHallTileEntityComponent>();
+            if (guildHallComponent != null)
+            {
+                guildHallComponent.SetActiveOnCanvas();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Squared distance from the point to the nearest place on the step. Example: a step from
+    /// (10, 13) to (10, 7) passes through the point (10, 10) and gives 0.
+    /// </summary>
+    private static float ClosestDistSqrdOnStep(Vector2 stepStart, Vector2 stepEnd, Vector2 point)
+    {
+        Vector2 step = stepEnd - stepStart;
+        float stepSqrd = step.sqrMagnitude;
+
+        // Without movement there is no line to project onto.
+        if (stepSqrd <= Mathf.Epsilon)
+            return (point - stepEnd).sqrMagnitude;
+
+        float t = Mathf.Clamp01(Vector2.Dot(point - stepStart, step) / stepSqrd);
+        return (point - (stepStart + step * t)).sqrMagnitude;
     }
 
     public void CalcTargetPos(ITileEntityTarget target, bool moveAround = false)
